In the weapon's per-frame Update, the charge check and the per-trail renderer check are ladders of unbraced ifs, and the latter looks up the same component repeatedly. Make both read as plain conditions, with one lookup per trail, so they can be edited safely. Behaviour must stay the same.

Both spots in Update express "all of these must hold" as a column of bare if statements at one indentation level. The charge check stacks six of them above a single brace, so the block looks as if it belongs only to the childAnimator test. The trail check stacks four over one assignment, in mixed indentation, and calls GetComponent for the TrailRenderer up to three times per trail. A line slipped into either ladder would silently change what is guarded.

For the charge check I join the tests with && in their present order. The order matters: the distance test reaches through the local player's currentItem, and today it runs only once the holder, sprite and unlimitedMove tests have passed. Short-circuiting keeps that. With a distance of 0.5 the block is skipped before and after; with exactly 0.9 the check moves on to chargeTimer either way. The comment above speaks of nested conditions, which stops being true, so its wording changes too.

For the trails I use an early continue and a local for the renderer. On layer 10, a trail with a disabled renderer costs three lookups now and one afterwards, and ends up enabled in both cases. One that is already enabled costs two lookups now and one afterwards, and is left alone. On layer 11 neither form looks anything up. I could lift the layer test out of the loop, but then trail.trails would no longer be read on other layers; it is probably a plain getter, yet leaving the test inside avoids relying on that. I also keep explicit != null comparisons instead of a pattern match or ?., because those bypass Unity's own null check for destroyed objects.

A test should pin that a disabled renderer comes back on at layer 10 and stays off elsewhere, that a null trail or one without a renderer is skipped, and that the animator is disabled only when every charge condition holds, including the 0.9 boundary.

@@ -335,16 +335,14 @@
             }
         }
 
-        // Every nested condition must hold: local player's weapon, not sprite, limited move,
+        // Every condition must hold, tested in order: local player's weapon, not sprite, limited move,
         // current item at least 0.9 away, timer passed, animator present.
         if (chargeCurrentItem == true)
         {
-            if (holder == WS.localPlayer.character)
-            if (sprite == false)
-            if (unlimitedMove == false)
-            if (Vector3.Distance(WS.localPlayer.character.holder.currentItem.transform.position, transform.position) >= 0.9f)
-            if (chargeTimer != null && chargeTimer.pass)
-            if (childAnimator != null)
+            if (holder == WS.localPlayer.character && sprite == false && unlimitedMove == false
+                && Vector3.Distance(WS.localPlayer.character.holder.currentItem.transform.position, transform.position) >= 0.9f
+                && chargeTimer != null && chargeTimer.pass
+                && childAnimator != null)
             {
                 chargeTimer = null;
                 var ac = childAnimator.GetComponent<Animator>();
@@ -364,11 +362,14 @@
         // Re-enables disabled TrailRenderers only while the object is on layer 10.
         if (trail != null)
         foreach (var t in trail.trails)
-            if (gameObject.layer == 10)
-            if (t != null)
-			if (t.GetComponent<TrailRenderer>() != null )
-			if (t.GetComponent<TrailRenderer>().enabled == false )
-			t.GetComponent<TrailRenderer>().enabled = true;
+        {
+            if (gameObject.layer != 10 || t == null)
+                continue;
+
+            TrailRenderer trailRenderer = t.GetComponent<TrailRenderer>();
+            if (trailRenderer != null && trailRenderer.enabled == false)
+                trailRenderer.enabled = true;
+        }
 
         if (moving)
         {
